A namespace can carry a role map saying which structure type each of its own types stands for, but NamespaceElement only hands that map back as a bare Element. Callers who want one mapping, or want to add one, must work on the underlying dictionary themselves and create it when absent. Let them read and set a single plain-name mapping directly on the namespace, with the map created on first write. A role map that is not a dictionary should read as having no mappings, refuse writes with an exception, and be reported by validation.

EntryRoleMapNS is declared as a plain Element, and the field behind it, mEntryRoleMapNS, has the same type. The neighbouring mEntrySchema is a FileSpecificationElement, so a caller who reads the schema gets something with meaning. A caller who reads the role map gets a generic wrapper and has to know how the dictionary underneath is laid out.

That is awkward because the role map exists to answer one question: given a type in this namespace, which type does it stand for? The class that owns the entry is the natural place to answer it, and today it offers only the whole entry to read or assign. Writing is worse, because whoever adds the first mapping must also build a suitable dictionary and assign it.

The validation side has a matching gap. For this entry, Validate calls validation.Start with the key, reads EntryRoleMapNS and, when it is not null, calls entryRoleMapNS.Validate(validation). Nothing in that branch asks whether the map is a dictionary. Since the static type is plain Element, the recursive call probably has no opinion on it either, though that depends on the base implementation.

The obvious alternative is to change EntryRoleMapNS to a typed element. I do not want that. The property is public and the field is protected, so narrowing either type can break code that assigns a plain Element or derives from this class. It could also change what a reader gets for a malformed map. I keep both declarations as they are and put the lookup beside them.

So I add GetMappedType and SetMappedType on the namespace, backed by a small private nested class, RoleMapDictionary. It derives from Element because GetName and SetName are inherited helpers that may not be callable on some other Element instance from here. Inside a derived class they can be called on the instance itself, and thin GetTarget and SetTarget methods expose them to the enclosing class. Its Assign accepts a value only when the base assignment succeeds and the atom is a DictAtom.

The view is built over the Atom and Host of whatever EntryRoleMapNS returns, so it should address the same stored dictionary and not a copy. That matters for writes: a mapping set through the namespace has to show up for anyone holding the element from EntryRoleMapNS. I expect SetName to modify the dictionary in place, and this is the first thing I would confirm with a test.

Take a namespace whose map sends Footnote to Note. Today a caller gets an Element from EntryRoleMapNS and has to dig for Footnote by hand. With the new method, GetMappedType("Footnote") builds the view, asks it for that key and returns the stored name, Note. If the namespace has no map at all, EntryRoleMapNS is null, the view is null, and the method returns null without creating anything. Reading must never alter a document.

Now take the same empty namespace and call SetMappedType("Footnote", "Note"). EntryRoleMapNS is null, so a RoleMapDictionary is created against the namespace's Host and assigned through the existing property. I then take the view from the property again, not from the instance I have just made, because the setter keeps whatever SetElement returns and that need not be the same object. After that the name is written. A second call finds the map and only writes its key.

A malformed map needs a decision. If the entry holds an array, say, Assign on the view returns false and the view stays null. GetMappedType then returns null, as it does with no map. SetMappedType throws InvalidOperationException, because quietly replacing the existing value would destroy data the caller may not know is there. The message is a plain sentence.

Returning null for a malformed map hides the cause, so validation should name it. When the entry is present but yields no view, Validate calls ReportIncorrectEntryValue with the text of the atom. I place that before the recursive call, while the entry key passed to validation.Start is still the current one. The recursion still follows. A dictionary map gets no new report from this check. StructureTreeRootElement, AttributesElement and StructureElementElement all call Validate on namespaces, so whoever validates through them can see the extra report for a bad map. That difference is intended.

Role map targets may also be more than a plain name; a target can pair a name with another namespace. I leave that form out. The single-value methods deal in plain names, and the comment on GetMappedType says that a missing key or another kind of target gives whatever GetName gives, which is probably null. Anyone who needs the richer form still has EntryRoleMapNS. Setting a plain name on such a key replaces its target, which is what a setter should do.

The view is cached, since a structure tree can ask for mappings many times and the other elements here are kept until ClearCache. That adds two places where it has to be dropped. The EntryRoleMapNS setter must clear it, or lookups would go on reading the old dictionary after a new map is assigned. ClearCache must clear it together with mEntryRoleMapNS for the same reason. A failed view is not cached, so a malformed map is tested again on each call, which is cheap and rare.

Some comments become untrue or incomplete with this. The header says Validate checks the type name and the required string and then recurses, so it has to mention the dictionary check and the new methods. The ClearCache summary speaks of both cached elements and now has to cover the view, and the EntryRoleMapNS summary should say that assigning discards it.

Tests should pin down a read with no map returning null and leaving EntryRoleMapNS null, a first write creating a map that is visible through EntryRoleMapNS, and a second write keeping the first mapping. They should also cover assigning a different map and then reading from that one, and reading again after ClearCache. For a non-dictionary map they should check the null read, the exception on write with the entry left untouched, and the validation report. A well-formed map should gain no report.

@@ -1,9 +1,11 @@
 /*
  * Models a namespace dictionary. Assign accepts only dictionary atoms, so the atom-taking
  * constructor throws ArgumentException for anything else. One string entry, read through EntryNS,
- * is required. The schema file specification and a related element are read lazily and cached
- * until ClearCache. All four entries handled here are dated to PDF 2.0. Validate checks the
- * optional type name and the required string, then recurses into the two cached elements.
+ * is required. The schema file specification and the role map element are read lazily and cached
+ * until ClearCache. GetMappedType and SetMappedType read and write single plain-name mappings in
+ * the role map. All four entries handled here are dated to PDF 2.0. Validate checks the optional
+ * type name, the required string and that a role map is a dictionary, and recurses into the two
+ * cached elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         protected FileSpecificationElement mEntrySchema;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryRoleMapNS;
+        // Dictionary view over mEntryRoleMapNS. It must be dropped whenever that element changes.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RoleMapDictionary mRoleMapView;
 
         /// <summary>
         /// New namespaces default to indirect; the relation constructor overrides this only when
@@ -109,6 +114,11 @@
                 validation.Start(am.bkh(-420796751));
                 Element entryRoleMapNS = EntryRoleMapNS;
                 if (entryRoleMapNS != null) {
+                    // Lookups treat a map that is not a dictionary as empty, so the cause is
+                    // reported here.
+                    if (RoleMapView == null) {
+                        validation.ReportIncorrectEntryValue(entryRoleMapNS.Atom.ToString());
+                    }
                     entryRoleMapNS.Validate(validation);
                 }
             }
@@ -152,7 +162,8 @@
             }
         }
         /// <summary>
-        /// Read with a null factory and cached in the same way as EntrySchema.
+        /// Read with a null factory and cached in the same way as EntrySchema. Assigning also drops
+        /// the dictionary view, so that GetMappedType and SetMappedType work on the new map.
         /// </summary>
         public Element EntryRoleMapNS {
             get {
@@ -163,16 +174,89 @@
             }
             set {
                 mEntryRoleMapNS = SetElement(am.bkh(-420796751), true, null, value);
-            }
-        }
-        /// <summary>
-        /// Dropping both cached elements makes the next property read build them again from the
+                mRoleMapView = null;
+            }
+        }
+        /// <summary>
+        /// Returns the plain name that the role map gives for a structure type of this namespace, or
+        /// null when there is no role map or it is not a dictionary. A missing key, or a target that
+        /// is not a plain name, gives whatever GetName returns for it.
+        /// </summary>
+        public string GetMappedType(string structureType) {
+            RoleMapDictionary map = RoleMapView;
+            if (map == null) {
+                return null;
+            }
+            return map.GetTarget(structureType);
+        }
+        /// <summary>
+        /// Maps a structure type of this namespace to a plain name, creating the role map on first
+        /// use. An existing role map that is not a dictionary is left alone and causes an
+        /// InvalidOperationException.
+        /// </summary>
+        public void SetMappedType(string structureType, string targetType) {
+            if (EntryRoleMapNS == null) {
+                EntryRoleMapNS = new RoleMapDictionary(this);
+            }
+            // Taken from the property again, because the stored element need not be the one assigned.
+            RoleMapDictionary map = RoleMapView;
+            if (map == null) {
+                throw new InvalidOperationException("The role map of this namespace is not a dictionary.");
+            }
+            map.SetTarget(structureType, targetType);
+        }
+        /// <summary>
+        /// The role map as a dictionary, or null when it is absent or of another kind. Only a
+        /// successful view is cached.
+        /// </summary>
+        private RoleMapDictionary RoleMapView {
+            get {
+                if (mRoleMapView == null) {
+                    Element entryRoleMapNS = EntryRoleMapNS;
+                    if (entryRoleMapNS == null) {
+                        return null;
+                    }
+                    RoleMapDictionary view = new RoleMapDictionary();
+                    if (view.Assign(entryRoleMapNS.Atom, entryRoleMapNS.Host)) {
+                        mRoleMapView = view;
+                    }
+                }
+                return mRoleMapView;
+            }
+        }
+        /// <summary>
+        /// Dropping both cached elements and the role map view makes the next read build them from the
         /// stored entries instead of returning old objects.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
             mEntrySchema = null;
             mEntryRoleMapNS = null;
+            mRoleMapView = null;
+        }
+
+        /// <summary>
+        /// Gives access to a role map by structure type. The keys come from the document and not from
+        /// a fixed set, so the caller passes them in.
+        /// </summary>
+        private sealed class RoleMapDictionary : Element {
+            public RoleMapDictionary() {
+            }
+            public RoleMapDictionary(Element relation) {
+                Create(relation.Host);
+            }
+            public override bool Assign(Atom atom, IndirectObject host) {
+                return base.Assign(atom, host) && Atom is DictAtom;
+            }
+            public override object Clone() {
+                return Clone(this, Indirect);
+            }
+            public string GetTarget(string structureType) {
+                return GetName(structureType);
+            }
+            public void SetTarget(string structureType, string targetType) {
+                SetName(structureType, targetType);
+            }
         }
     }
 }
